The magic window's frame is not redrawn correctly when the window changes size. On the GPU path the frame texture is uploaded once, at whatever size the window had on its first draw, and is reused after that. After a resize the window draws a frame from a surface of the wrong size and reads past its edge. If the frame bitmap is rebuilt for a new size, the texture still shows the old one. A window with zero width or height also throws instead of drawing nothing. The drawn frame should always match the window's current size.

`DrawFrame` uploads the frame only when `frameTexture.IsValid` is false. It then always asks `DrawPatch` for the source rectangle `new Rectangle(Point.Empty, owner.Size)`, so the source size comes from the owner's current size. But the texture holds the frame at the size the owner had when the texture was first uploaded. Nothing ties the two together once the upload has happened.

`Frame(Size)` already treats size as part of its cache key. It returns the cached bitmap only when `this.frame.Size == size`; otherwise it disposes the old bitmap and builds a new one. The texture is never told about that rebuild. That is the root of the problem: the bitmap cache follows the size, the texture cache does not.

Take an owner drawn first at 420 by 535. `Frame` builds a 420 by 535 bitmap and the upload creates a 420 by 535 texture. If the owner becomes 420 by 600, the next `DrawFrame` sees a valid texture and skips both `Frame` and `Upload`. `DrawPatch` then gets a 420 by 600 source and a 420 by 600 target, so the scale is 1. It samples rows down to 600 from a texture that ends at 535. The frame art, which depends on the height, also stays at the old layout.

The reverse case has the same cause. If something calls `Frame` with another size through the GDI+ path, the bitmap is rebuilt, but the texture still holds the old picture.

I see two ways to fix it. The first is a new field remembering the size the texture was uploaded at, compared in `DrawFrame`. The second is to let `Frame` drop the texture whenever it rebuilds the bitmap. I prefer the second. `Frame` is the one place that knows the frame surface changed, and the texture is just a copy of that surface. Invalidating the copy where the original is replaced keeps one source of truth and needs no extra state.

`DrawFrame` then always goes through `Frame(owner.Size)` first. That call is cheap when the size has not changed, because it returns the cached bitmap at once. It then uploads only if the texture is invalid: either this is the first draw, `ReleaseTextures` ran, or `Frame` just rebuilt the bitmap and released the texture.

With that, the 420 by 600 case rebuilds the bitmap, releases the 420 by 535 texture and uploads a 420 by 600 one. The source rectangle then fits the texture exactly.

Releasing the texture happens in two places now: inside `Frame`, and conceptually inside `ReleaseTextures`. I put the frame case in a small private helper. It releases the texture only if it is valid, matching what `ReleaseTextures` does in its loop, and then resets the field to default. `ReleaseTextures` can keep its loop unchanged; resetting the field twice to default does no harm. `Dispose` calls `ReleaseTextures` before disposing the frame bitmap, so that order still holds.

An owner with zero width or height is the edge case the new flow makes more likely. Before, such an owner would also call `Frame` on its first draw and throw inside `new Bitmap`. Now `Frame` runs on every draw, so a control that is zero-sized during layout would throw every frame. `DrawPatch` already returns early for a target with no width or height, so drawing nothing is already the intended result for an empty area. I return early in `DrawFrame` before building anything. I leave `Frame` itself alone for GDI+ callers, since their behaviour is not part of this problem.

The comment above the texture fields says the draw methods upload whenever `IsValid` is false and that `ReleaseTextures` resets them. That stays true, but it should also say that the frame texture is dropped when the frame is rebuilt. The comment at the top of `Frame` also needs to mention the texture.

A test should pin down three cases. After drawing at one size and then another, the second draw uploads a texture of the new size, and the old texture is released exactly once. A repeated draw at an unchanged size neither rebuilds the bitmap nor uploads again. And `DrawFrame` with a zero-sized owner neither throws nor creates a texture.

@@ -50,7 +50,8 @@
     private Bitmap art, icons, glyphs, frame, uiIcons, rowChrome, progressPlate, progressFill, controlAtlas, scrollAtlas;
     /// <summary>
     /// The draw methods upload a bitmap whenever its texture reports IsValid false, and
-    /// ReleaseTextures resets all of these to default.
+    /// ReleaseTextures resets all of these to default. The frame texture is also released whenever
+    /// Frame rebuilds its bitmap at a new size, so it never outlives the surface it was copied from.
     /// </summary>
     private RenderTexture artTexture, iconTexture, glyphTexture, frameTexture, rowTexture, plateTexture, fillTexture, controlTexture, scrollTexture, solidTexture;
     /// <summary>
@@ -298,8 +299,11 @@
 
     internal Bitmap Frame(Size size)
     {
-        // Cached per size; a new size disposes the old frame and rebuilds it.
+        // Cached per size; a new size disposes the old frame and rebuilds it. The texture uploaded
+        // from the old frame is released with it, so DrawFrame re-uploads at the new size instead
+        // of sampling a surface of another size.
         if (this.frame is not null && this.frame.Size == size) return this.frame;
+        this.ReleaseFrameTexture();
         this.frame?.Dispose();
         this.frame = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
         using var graphics = Graphics.FromImage(this.frame);
@@ -579,9 +583,23 @@
 
     internal void DrawFrame(DXControl owner)
     {
-        // The frame is built at the owner's size and uploaded on the first draw.
-        if (!this.frameTexture.IsValid) this.frameTexture = Upload(this.Frame(owner.Size));
+        // An empty owner has nothing to draw, and a frame bitmap cannot be created at that size.
+        if (owner.Size.Width <= 0 || owner.Size.Height <= 0) return;
+        // Frame returns the cached bitmap while the owner's size is unchanged; on a new size it
+        // rebuilds the bitmap and releases the old texture, so the upload below always matches the
+        // source rectangle passed to DrawPatch.
+        var frame = this.Frame(owner.Size);
+        if (!this.frameTexture.IsValid) this.frameTexture = Upload(frame);
         DrawPatch(this.frameTexture, new Rectangle(Point.Empty, owner.Size), owner.DisplayArea, owner.ClipArea, owner.Opacity);
+    }
+
+    private void ReleaseFrameTexture()
+    {
+        // Same rule as ReleaseTextures: only a valid texture is released, then the field is reset
+        // so the next DrawFrame uploads again.
+        if (this.frameTexture.IsValid)
+            RenderingPipelineManager.ReleaseTexture(this.frameTexture);
+        this.frameTexture = default;
     }
 
     internal void DrawRaw(DXControl owner, Rectangle source, Rectangle local, float opacity = 1f)
